The vertical axis puts its ticks wherever the range divides evenly into the interval count, not on round values. A scale from 0 to 250 split into seven intervals is labelled 35.7, 71.4, 107.1 and so on, and grid lines fall at those same odd places. That makes the chart hard to read off. Ticks, labels and grid lines should sit on round values (steps of 1, 2 or 5 times a power of ten), with no more intervals than the zoom level asks for today. Labels must show enough decimals to tell neighbouring ticks apart. Flat or inverted scales must still draw sensibly.

Three places in the axis work out where ticks go, each in its own way. DrawAxis loops i from 0 to plotIntervals. It places each tick at Location.Bottom plus the offset share of the height, minus i * Location.Height / plotIntervals. The label value is Minimum + i * (Maximum - Minimum) / plotIntervals. drawGrid repeats the same integer pixel formula, and GetWidestLabel repeats the value formula. So the first and last ticks always sit exactly on Minimum and Maximum, and every tick between them is an even fraction of the range. Nothing ties those values to round numbers.

Here is an example. Take Minimum 0 and Maximum 250, and suppose the target is seven intervals. The chart calls LayoutAxis with zoom 100, which keeps Intervals unchanged, so that target comes straight from Intervals. FormatValue keeps one decimal because Maximum is 100 or more but under 1000. Today the labels read "0.0", "35.7", "71.4", "107.1", "142.9", "178.6", "214.3", "250.0". Nobody can read a data point against those. The cause is plain: the step is range / plotIntervals, used as it is.

The fix I want treats plotIntervals as a target, not an exact count. First I take the raw step, range divided by the target. I split it into a power of ten and a mantissa, and round the mantissa up to 1, 2, 5 or 10. The first tick is the smallest multiple of that step at or above the lower end of the range. The count is however many multiples fit up to the upper end. Because the rounded step is never smaller than the raw step, the number of intervals never goes above the target. The loops therefore run at most plotIntervals + 1 times, the same bound as today.

With the same 0 to 250 and a target of 7, the raw step is about 35.7. The mantissa 3.57 rounds up to 5, so the step is 50. That gives six ticks labelled "0.0", "50.0", "100.0", "150.0", "200.0", "250.0". Here both ends happen to be round. With Minimum 3, Maximum 17 and a target of 5, today's labels are "3.00", "5.80", "8.60", "11.40", "14.20", "17.00". The new step is 5, because 2.8 rounds up to 5. The ticks are 5, 10 and 15, labelled "5.00", "10.00", "15.00". The ends of the axis are then no longer labelled. I think that is the right trade, because a round grid matters more than end labels. The axis line still spans Location.Top to Location.Bottom.

I leave out 2.5 as a step on purpose. FormatValue takes its decimal count from Maximum, and above 1000 it shows whole numbers. A 2.5 step there would print as rounded integers, so neighbouring labels would be wrong or would repeat. Steps of 1, 2 and 5 avoid most of that. For the rest, FormatValue also needs to know the step. When the step's absolute value is below 1, it works out how many decimals that step needs: one for 0.5, 0.2 or 0.1, and two for 0.05. If the Maximum-based count is smaller, it raises it, still capped at 3 so the existing switch cases cover it. Take Minimum 1000, Maximum 1005 and a target of 10. The step is 0.5. Today's even-division labels would all print as whole numbers like "1000" and "1001", with repeats. With the step-aware decimals they read "1000.0", "1000.5", and so on.

A small target raises the question of what to do when no round value, or only one, falls inside the range. With 3 to 17 and a target of 1, the step rounds up to 20, and no multiple of 20 lies between 3 and 17. Zero ticks would leave the axis with no labels, and GetWidestLabel would return 0. In that case I fall back to a single interval spanning the range, so the two ends are ticked and labelled, exactly as they are today.

A flat scale, where Minimum equals Maximum, has no range to divide. Today it draws plotIntervals + 1 ticks all labelled with the same value. From now on it gets one tick at Minimum, placed at the bottom-plus-offset position, and it never calls GetPixel. GetPixel would divide by zero there. I treat a NaN or infinite range the same way, so the step arithmetic cannot produce NaN counts.

AdjustScale does not check the order of its arguments, so Minimum can end up above Maximum. GetPixel already handles that: Minimum maps to the bottom and Maximum to the top. I compute the round ticks from the lower and upper ends of the range. Then, when the scale is inverted, I start at the last tick and make the step negative. The ticks still run from the bottom of the axis upward. This matters because DrawAxis starts lastBottom below the axis and only draws a label if it sits a text height above the previous one. If the ticks ran top-down, every label after the first would fail that test.

For pixel placement I use GetPixel on the tick value instead of the integer formula. Data points are plotted through GetPixel, so ticks, grid lines and data now share one mapping and one offset. drawGrid and DrawAxis go through the same tick pixel helper, so their agreement no longer depends on two copies of a formula matching. The drawGrid comment that talks about integer division drift has to change, because it no longer describes the code.

I also have to choose when to compute the ticks. Computing them once in LayoutAxis is tempting, but AdjustScale can change Minimum and Maximum after layout. Today DrawAxis reads Minimum and Maximum fresh every time it draws. To keep that, I recompute at the start of GetWidestLabel (which LayoutAxis uses), of DrawAxis and of drawGrid. The work is a log, a power and a few divisions, so it costs nothing next to the drawing. drawGrid may run before any layout, while plotIntervals is still 0. The step helper lifts a target below 1 to 1, so that path stays safe.

Nothing public changes shape. plotIntervals stays a public int, now documented as a target. LayoutAxis keeps its zoom rules and its floor of 1, and I adjust its comment to say the zoom sets a maximum count. GetPixel and GetValue are untouched, so the many GetPixel calls for data, symbols and lines, and the GetValue calls for selection, get the same results as before. What callers will notice is the labels and grid lines moving to round values, and, on narrow ranges, labels carrying a few more decimals. That is the point of the change.

The remaining risks are in floating point. 0.3 / 0.1 is slightly under 3, so I subtract a tiny epsilon before the ceiling that finds the first tick, and add one before the floor that counts ticks. That way a value exactly on a boundary is neither skipped nor counted twice. A tick value such as 0.30000000000000004 is harmless, because FormatValue rounds it away. The mantissa comparisons use plain less-than-or-equal, so a raw step of exactly 1000 stays 1000 and does not jump to 2000.

A test should pin down several cases. For 0 to 250 with target 7: step 50 and six ticks. For 3 to 17 with target 5: ticks at 5, 10 and 15. For 3 to 17 with target 1: the fallback to the two ends. Tick values should run from Minimum towards Maximum when the two are swapped. A flat scale should give exactly one tick. The tick count should never go above the target plus one. Labels for 1000 to 1005 should carry one decimal. Finally, for a given Location and offset, the pixel of each grid line should match GetPixel of its tick value.

@@ -9,7 +9,11 @@
     /// </summary>
     public class VAxis : Axis
     {
-        public int plotIntervals;       // number of plot interval display
+        public int plotIntervals;       // target number of plot intervals; the ticks themselves sit on round values
+        // round tick spacing, first tick value and tick count, recomputed by ComputeTicks
+        private double tickStep = 1.0;
+        private double firstTick = 0.0;
+        private int tickCount = 0;
 
         public VAxis()
             : base()
@@ -30,11 +34,12 @@
             {
                 Pen p = new Pen(Color.Black, 1.0f);
                 p.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
-                for (int iter = 0; iter <= plotIntervals; iter++)
+                ComputeTicks();
+                for (int iter = 0; iter < tickCount; iter++)
                 {
-                    // Same spacing as DrawAxis, so grid lines line up with the ticks. Integer
-                    // division truncates, so the pixel rows can drift by one.
-                    int y = Location.Bottom + (offset * Location.Height / 100) - iter * Location.Height / plotIntervals;
+                    // Same tick values and pixel mapping as DrawAxis, so grid lines line up with
+                    // the ticks and with values plotted through GetPixel.
+                    int y = TickPixel(iter);
                     // Lines below the clip bottom are skipped, which happens when the offset
                     // pushes the scale downward.
                     if (y <= clip.Bottom)
@@ -52,8 +57,9 @@
         /// <param name="r"> The proposed rectangle for the axis.</param>
         public override Size LayoutAxis(Graphics g, Rectangle r,int zoom)
         {
-            // Zoom 1 or less uses Maximum as the interval count, for example 100 gives 100 ticks.
-            // Zoom 50 and above keeps Intervals unchanged.
+            // plotIntervals is only a target: the ticks are placed on round values whose spacing
+            // gives at most that many intervals. Zoom 1 or less uses Maximum as the target, for
+            // example 100 gives at most 100 intervals. Zoom 50 and above keeps Intervals unchanged.
             plotIntervals = Intervals;
             if (zoom <= 1)
             {
@@ -127,6 +133,17 @@
                 dcm--;
             if (Maximum >= 1000.0)
                 dcm--;
+            // a tick spacing below 1 needs enough decimals to tell neighbouring ticks apart,
+            // for example a spacing of 0.5 needs 1 (still never more than 3)
+            double step = Math.Abs(tickStep);
+            if (step < 1.0)
+            {
+                int need = (int)Math.Ceiling(-Math.Log10(step) - 1e-9);
+                if (need > 3)
+                    need = 3;
+                if (dcm < need)
+                    dcm = need;
+            }
             switch (dcm)
             {
                 case 0:
@@ -165,9 +182,10 @@
             int lastBottom = Location.Bottom + 100;  // make last bottom so the lowest label displays
             string last;
             last = "0";
-                for (int i = 0; i <= plotIntervals; i++)
+            ComputeTicks();
+                for (int i = 0; i < tickCount; i++)
                 {
-                    int y = Location.Bottom + (offset * Location.Height / 100) - i * Location.Height / plotIntervals;
+                    int y = TickPixel(i);
                     // Ticks above the top edge are skipped.
                     if (y >= 0)
                     {
@@ -179,7 +197,7 @@
                     if (lastBottom - y > g.MeasureString(last, LegendFont).Height)
                     {
                         // now calc and print the value aligned to the tick, NOT the other side
-                        double v = Minimum + i * (Maximum - Minimum) / plotIntervals;
+                        double v = TickValue(i);
                         last = FormatValue(v);
                         g.DrawString(last, LegendFont, Brushes.Black, new PointF(Location.Left, y));
                         lastBottom = y;
@@ -239,17 +257,90 @@
         /// <returns> the width of the widest string to be drawn</returns>
         private int GetWidestLabel(Graphics g, Font ff)
         {
-            // Ticks 0 to plotIntervals are measured, as DrawAxis labels them, the top label
-            // (Maximum) included.
+            // Every round tick that DrawAxis can label is measured.
+            ComputeTicks();
             int w = 0;
-            for (int i = 0; i <= plotIntervals; i++)
-            {
-                double v = Minimum + i * (Maximum - Minimum) / plotIntervals;
+            for (int i = 0; i < tickCount; i++)
+            {
+                double v = TickValue(i);
                 string w1 = FormatValue(v);
                 int ww1 = (int)g.MeasureString(w1, ff).Width;
                 w = w > ww1 ? w : ww1;
             }
             return w;
         }
+
+        /// <summary>
+        /// works out the round tick spacing for the current Minimum, Maximum and plotIntervals,
+        /// the first tick and the number of ticks; ticks always run from the Minimum end
+        /// (bottom of the axis) upward
+        /// </summary>
+        private void ComputeTicks()
+        {
+            double lo = Math.Min(Minimum, Maximum);
+            double hi = Math.Max(Minimum, Maximum);
+            double range = hi - lo;
+            if (!(range > 0.0) || double.IsInfinity(range))
+            {
+                // a flat (or unusable) scale gets a single tick at Minimum
+                tickStep = 1.0;
+                firstTick = Minimum;
+                tickCount = 1;
+                return;
+            }
+            tickStep = NiceStep(range, plotIntervals);
+            firstTick = Math.Ceiling(lo / tickStep - 1e-9) * tickStep;
+            tickCount = (int)Math.Floor((hi - firstTick) / tickStep + 1e-9) + 1;
+            if (tickCount < 2)
+            {
+                // too few round values inside the range: fall back to its two ends
+                tickStep = range;
+                firstTick = lo;
+                tickCount = 2;
+            }
+            if (Minimum > Maximum)
+            {
+                // inverted scale: start at the tick nearest Minimum and step towards Maximum
+                firstTick = firstTick + (tickCount - 1) * tickStep;
+                tickStep = -tickStep;
+            }
+        }
+
+        /// <summary>
+        /// rounds range / target up to 1, 2 or 5 times a power of ten, so the spacing never
+        /// gives more than target intervals
+        /// </summary>
+        private static double NiceStep(double range, int target)
+        {
+            if (target < 1)
+                target = 1;
+            double raw = range / target;
+            double mag = Math.Pow(10.0, Math.Floor(Math.Log10(raw)));
+            double norm = raw / mag;
+            // 1, 2 and 5 steps give round labels
+            double nice;
+            if (norm <= 1.0)
+                nice = 1.0;
+            else if (norm <= 2.0)
+                nice = 2.0;
+            else if (norm <= 5.0)
+                nice = 5.0;
+            else
+                nice = 10.0;
+            return nice * mag;
+        }
+
+        private double TickValue(int i)
+        {
+            return firstTick + i * tickStep;
+        }
+
+        private int TickPixel(int i)
+        {
+            // a single tick means a flat scale, which GetPixel cannot map
+            if (tickCount < 2)
+                return Location.Bottom + (offset * Location.Height / 100);
+            return GetPixel(TickValue(i));
+        }
     }
 }
